Tests that need known rows in a stand-in table fill it through a string of separate `Execute` calls: one delete, then one insert per row. Each call opens its own connection and commits on its own. If one insert fails, the table is left half-filled for the next test.

The helpers should be able to empty a table and fill it with given rows as one unit. On any failure the table should keep what it had. It should also be possible to fill a table from the same kind of input table `Rows` already builds, with the values bound rather than pasted into SQL text.

Today `Standin` gives tests two ways to talk to the database stand-in. `Query` fills a `DataTable`, and `Execute` runs one statement. Each opens a fresh `OracleConnection`, builds an `OracleCommand` with `BindByName = true`, and binds the `(name, value)` tuples. `Execute` returns `ExecuteNonQuery()`. No transaction is begun anywhere, so every `Execute` call commits on its own.

The tests that prepare fixture data do so with that primitive. They call `Standin.Execute("delete from " + tcTable.Split(' ')[0])` and then loop over value texts with `Standin.Execute("insert into " + tcTable + " values (" + lcValues + ")")`. That is one connection and one commit per statement. Suppose a test prepares a table T with "'A', 1" and "'B', x", where the second is a typo. The delete commits, the first insert commits, and the second throws. T now holds only the 'A' row, and whatever test runs next against T sees that partial state rather than either the old contents or the intended ones.

The wanted helper empties a table and inserts the given rows on one connection inside one transaction. It commits only when every statement has succeeded. In the example above, T would keep the rows it had before, and the failure would surface as the exception from the bad insert.

The command building is duplicated verbatim between `Query` and `Execute`, and the new code needs it a third time. So I pull it into a private `Command(connection, sql, params parameters)` that does exactly what the two inline copies do: `BindByName = true` and one `Parameters.Add(name, value)` per tuple. `Query` and `Execute` then call it. Their behaviour does not change. `Query` still leaves opening to the adapter, and `Execute` still opens first and returns the affected row count.

For the transaction I add a private `InTransaction(Func<OracleConnection, int>)`. It opens a connection, begins an `OracleTransaction`, runs the work, commits, and returns the work's result. If the work throws, `Commit` is never reached. Disposing the uncommitted transaction in the `using` rolls it back, and the connection closes. ODP.NET commands created on a connection with an active local transaction run inside it, so the commands made by `Command` need no extra wiring.

I considered a plain list-of-statements runner, something like running many SQL texts at once, since that is what the callers' loop is. The callers' pattern is specifically "delete everything, then insert these". A helper named for that purpose, taking the same `tcTable` and value texts the tests already pass, lets a test replace its loop with one call and keeps the table-name handling in one place. So the first public addition is `Seed(string tcTable, params string[] taValues)`. It deletes from `tcTable.Split(' ')[0]`, exactly as the callers do, so a table given as "T (code, amount)" still deletes from T. It then inserts "insert into " + tcTable + " values (" + values + ")" per text and returns the number of rows inserted, not counting the delete. With no value texts it simply empties the table.

The second addition, `Seed(string tcTable, DataTable toRows)`, fills a table from the kind of input table `Rows` and `Table` build. I take the column names from the `DataTable` and build one statement, "insert into T (Bankacctnum, Chequeno) values (:p0, :p1)". Each row is then bound by position name. For `Rows("Bankacctnum Chequeno", "Bankacctnum=BKX;Chequeno=77")` that gives one insert with p0 = "BKX" and p1 = "77". Oracle converts the string to a number where the column is numeric.

I use bind names `p0`, `p1` and so on rather than the column names, because a column name could be a word Oracle does not accept as a bind variable. The statement text uses the column names themselves. Here the table argument must be a bare name, because the column list comes from the `DataTable`. The comment on the method says so, and the delete uses `tcTable` unchanged.

Edge cases. A `DataTable` with columns but no rows empties the table and returns 0. A `DataTable` with rows but no columns produces an invalid insert, and the exception from it leaves the transaction uncommitted, so disposing it rolls the delete back. A `DataRow` value of `DBNull` is bound as is and inserts a null. `Rows` never produces one, since it fills unnamed columns with "0", but `Table` rows could. The two overloads do not collide for realistic calls. `Seed("T")` and `Seed("T", "1, 'a'")` pick the string form, and a `DataTable` argument picks the other. Nothing existing changes signature. `Query`, `Execute`, `Stats`, `Rows`, `Files` and `Counts` return what they return today, and the existing delete-and-insert loops in the tests keep working as before.

The class comment describes what the helpers provide to a test before a job runs. It gains a sentence about filling stand-in tables with known rows, so it stays an accurate summary.

A test for this should pin down the rollback. Seed T with two good rows, then call `Seed` again with one good and one malformed value text and expect the exception. Then `Query` T and assert the two original rows are still there. A second case should seed from `Rows(...)` and read the table back to check each column landed under its own name. That case also checks that the return value equals the row count of the input table.

@@ -8,6 +8,7 @@
 {
     // What the front end does before it calls a job: an ldclasslibrary with an open connection to
     // the database stand-in (ORACLE_STANDIN, printed by db/start.sh), and a fresh folder for files.
+    // Tables in the stand-in can be filled with known rows, all or nothing, before the job runs.
     public static class Standin
     {
         public static string ConnectionString =>
@@ -37,8 +38,7 @@
         {
             using (OracleConnection loConn = new OracleConnection(ConnectionString))
             {
-                OracleCommand loCommand = new OracleCommand(tcSql, loConn) { BindByName = true };
-                foreach ((string lcName, object loValue) in taParameters) loCommand.Parameters.Add(lcName, loValue);
+                OracleCommand loCommand = Command(loConn, tcSql, taParameters);
                 DataTable loTable = new DataTable();
                 new OracleDataAdapter(loCommand).Fill(loTable);
                 return loTable;
@@ -50,10 +50,16 @@
             using (OracleConnection loConn = new OracleConnection(ConnectionString))
             {
                 loConn.Open();
-                OracleCommand loCommand = new OracleCommand(tcSql, loConn) { BindByName = true };
-                foreach ((string lcName, object loValue) in taParameters) loCommand.Parameters.Add(lcName, loValue);
-                return loCommand.ExecuteNonQuery();
+                return Command(loConn, tcSql, taParameters).ExecuteNonQuery();
             }
+        }
+
+        // A command on the connection with the parameters bound by name.
+        private static OracleCommand Command(OracleConnection toConn, string tcSql, params (string, object)[] taParameters)
+        {
+            OracleCommand loCommand = new OracleCommand(tcSql, toConn) { BindByName = true };
+            foreach ((string lcName, object loValue) in taParameters) loCommand.Parameters.Add(lcName, loValue);
+            return loCommand;
         }
 
         // The statistics rows recorded for the file names (as the jobs passed them) that start so.
@@ -87,6 +93,46 @@
             return loTable;
         }
 
+        // Empties the table and inserts one row per values text, as "insert into <table> values (<values>)",
+        // all on one connection and in one transaction: when a statement fails, the table keeps the rows it
+        // had. The table may name its columns after a space, as "name (col1, col2)". Gives the rows inserted.
+        public static int Seed(string tcTable, params string[] taValues) =>
+            InTransaction(loConn =>
+            {
+                Command(loConn, "delete from " + tcTable.Split(' ')[0]).ExecuteNonQuery();
+                int lnRows = 0;
+                foreach (string lcValues in taValues)
+                    lnRows += Command(loConn, "insert into " + tcTable + " values (" + lcValues + ")").ExecuteNonQuery();
+                return lnRows;
+            });
+
+        // The same for an input table such as Rows gives: each column fills the table column of its name,
+        // with the row's value bound, not spliced into the statement text. The table is a bare name here.
+        public static int Seed(string tcTable, DataTable toRows)
+        {
+            List<string> laColumns = new List<string>();
+            List<string> laBinds = new List<string>();
+            foreach (DataColumn loColumn in toRows.Columns)
+            {
+                laColumns.Add(loColumn.ColumnName);
+                laBinds.Add(":p" + loColumn.Ordinal);
+            }
+            string lcInsert = "insert into " + tcTable + " (" + string.Join(", ", laColumns) + ") values (" + string.Join(", ", laBinds) + ")";
+            return InTransaction(loConn =>
+            {
+                Command(loConn, "delete from " + tcTable).ExecuteNonQuery();
+                int lnRows = 0;
+                foreach (DataRow loRow in toRows.Rows)
+                {
+                    (string, object)[] laParameters = new (string, object)[toRows.Columns.Count];
+                    for (int lnColumn = 0; lnColumn < laParameters.Length; lnColumn++)
+                        laParameters[lnColumn] = ("p" + lnColumn, loRow[lnColumn]);
+                    lnRows += Command(loConn, lcInsert, laParameters).ExecuteNonQuery();
+                }
+                return lnRows;
+            });
+        }
+
         // The lines of each file the job listed, by file name (the part after the folder).
         public static Dictionary<string, string[]> Files(DataTable toFilenames, string tcFolder)
         {
@@ -107,5 +153,21 @@
                 loCounts[Convert.ToString(loRow["filename"]).Substring(tcFolder.Length + 1)] = Convert.ToInt64(loRow["importedrecords"]);
             return loCounts;
         }
+
+        // Runs the work on a fresh open connection in one transaction, committed only when the work returns;
+        // an exception leaves the transaction uncommitted, and disposing it rolls it back.
+        private static int InTransaction(Func<OracleConnection, int> toWork)
+        {
+            using (OracleConnection loConn = new OracleConnection(ConnectionString))
+            {
+                loConn.Open();
+                using (OracleTransaction loTransaction = loConn.BeginTransaction())
+                {
+                    int lnResult = toWork(loConn);
+                    loTransaction.Commit();
+                    return lnResult;
+                }
+            }
+        }
     }
 }
